When a player touches two title-screen buttons almost together, for example game start and then cache clear, the later press silently replaces the earlier one if both arrive before the screen has reacted. The player then gets an action they did not choose first. The first press should decide what happens, and further presses should be ignored until the title screen is waiting for a choice again.

Each of the five OnPress handlers assigns its own ButtonType value to buttonType_ unconditionally. Nothing acts on the press inside the handler: by the comment in OnPressGameStart, phase 101 picks the value up on its next tick. That leaves a gap between the press and the moment it is consumed, and any second handler that runs in that gap overwrites the first choice. On a touch screen two fingers on two buttons are enough, provided the input code delivers both presses in one tick, which it probably can.

Take game start followed by cache clear within that gap. At present buttonType_ becomes GameStart, then CacheClear, and phase 300 routes on CacheClear, so the player's first choice is lost. With the guard, the second call finds GameStart already stored and returns, and GameStart is what phases 101 and 300 read. In the reverse order the present result is GameStart and the new one is CacheClear. A single press, say Transfer, stores Transfer both before and after.

I want the earliest press to win because that is probably already the outcome when the presses are further apart: once phase 101 has seen a choice, later presses should have no say. Letting the last one win only inside a single tick makes the result depend on timing the player cannot control. Ranking the buttons, or discarding both presses, would be a new rule that nothing in these handlers suggests. Unhooking the callbacks from inside a handler would also stop the second press, but it changes the event subscriptions while they may be firing and splits that duty between the handlers and the phases. Putting the check in one small private method keeps the rule in one place instead of repeating it in five handlers.

The guard makes one condition important: buttonType_ must be back at None before the handlers can fire again, otherwise a stale value would block every later press. Phase 100 is where that reset belongs, and it has to come before the handlers are hooked; I should check that every route back to the button wait passes through it. The field's summary also needs to change, since it describes the handlers as the direct writers, and the rule about the first press is worth stating there. The handler signatures stay as they are, so the onPressOn subscriptions still match, and the title root, which just constructs SimSeqTitleTop without arguments and waits on it, gets the same public surface.

A test should call two different handlers before the next tick, in both orders, and expect the first one's action each time. It should also press the same button twice and see that choice kept. The most valuable case is the one after a cancelled action: once the screen is waiting again, a press on a different button must be accepted, which pins down the reset that the guard depends on.

@@ -67,7 +67,8 @@
     private GameObject goCRI_;
     
     /// <summary>
-    /// Written only by the OnPress handlers and read in phases 101 and 300 to pick the action.
+    /// Set through recordPress_ by the OnPress handlers and read in phases 101 and 300 to pick the
+    /// action. Only the first press after the reset in phase 100 is kept.
     /// </summary>
     private ButtonType buttonType_;
     /// <summary>
@@ -473,20 +474,30 @@
     private void OnPressGameStart(int buttonNo) {
       // The handler only records the choice and ignores buttonNo; phase 101 acts on the value on
       // its next tick.
-      this.buttonType_ = ButtonType.GameStart;
+      this.recordPress_(ButtonType.GameStart);
     }
     private void OnPressTransfer(int buttonNo) {
-      this.buttonType_ = ButtonType.Transfer;
+      this.recordPress_(ButtonType.Transfer);
     }
     private void OnPressGoogleSignIn(int buttonNo) {
-      this.buttonType_ = ButtonType.GoogleSignIn;
+      this.recordPress_(ButtonType.GoogleSignIn);
     }
     private void OnPressGoogleSignOut(int buttonNo) {
-      this.buttonType_ = ButtonType.GoogleSignOut;
+      this.recordPress_(ButtonType.GoogleSignOut);
     }
 
     private void OnPressCacheClear(int buttonNo) {
-      this.buttonType_ = ButtonType.CacheClear;
+      this.recordPress_(ButtonType.CacheClear);
+    }
+
+    /// <summary>押されたボタンの記録（最初の押下のみ有効）.</summary>
+    private void recordPress_(ButtonType type) {
+      // With several fingers, more than one handler can run before phase 101 reads the value. The
+      // first press decides the action; later ones are dropped until phase 100 resets the field.
+      if(this.buttonType_ != ButtonType.None) {
+        return;
+      }
+      this.buttonType_ = type;
     }
     
     private void updateGoogleButton_() {
